A firmware package can only be chosen through the Open button and its file dialog, even when the user already has the package visible in a folder window. Let users drop a single .pkg file anywhere on the upgrader window and have it go through the same loading and confirmation as a file picked in the dialog. Dropping must be refused when upgrades are not allowed or the controller is busy, and for anything that is not exactly one package file. The cursor should show beforehand whether a drop will be accepted. The Open button keeps working as it does.

The only route I see to a package today is the Open button's mouse handler. It takes `dlg.FileName` from the file dialog into `strFileName`, assigns that to `FWUpgradeController.PkgPath`, and then checks whether `UpgradeInfos` came back null. Nothing in that sequence needs the dialog itself, only a path. Yet the path is a local inside a mouse handler, so no other input can reach the loading code. The constructor wires up `Closing` and the controller events but nothing for drag and drop.

The natural split is right after the dialog returns. Everything from the `PkgPath` assignment onwards moves into a method that takes `strFileName` as its parameter, and the button handler finishes by calling it with `dlg.FileName`. Keeping the parameter name means the body stays as it is. The alternative is to repeat the load and confirmation steps in a drop handler, but then two copies of the acceptance rules could drift apart, which is a poor idea for firmware. The button's own route keeps its order: dialog first, then load.

For the drop itself I use the preview events on the window rather than the bubbling ones. The window probably contains a text box for the package path, and WPF text boxes handle drag events themselves, refusing file data before a bubbling handler on the window sees it. Tunnelling events reach the window first, so a file can be dropped anywhere, including on that box. I hook enter and over to the same handler so that the cursor is right from the first moment.

That handler only claims drags that carry `DataFormats.FileDrop`. If someone drags plain text, it returns without setting `Handled`, and the control under the mouse deals with it. For file drags it always sets both `Effects` and `Handled`, giving `Copy` for an acceptable package and `None` otherwise. The drop handler runs the same code first, because the effect it reports goes back to the drag source. Reporting `Copy` explicitly matters there: a source told that a move took place may consider itself entitled to remove its file.

The decision about what is acceptable sits in one helper, so the cursor and the drop cannot disagree. It requires `m_upgradeAllowed`, the same flag that gates the Open button, and it also requires that `FWUpgradeController.Busy` is false. The second test is stricter than the flag alone, and I want it because a stray drop is much easier to make than a deliberate trip through a file dialog. I leave the button's condition as it is, since changing it is a separate question.

Take a single file `C:\Packages\Release.PKG` dropped while upgrades are allowed and the controller is idle. At present the constructor sets up no handling for it, so the path never reaches `PkgPath`. With the new lines, `Path.GetExtension` gives `.PKG`, the case-insensitive comparison with `.pkg` succeeds, the file exists, and the full path goes to the shared loading method. Dropping `notes.txt` gives the extension `.txt`, so the helper returns null, the cursor shows no drop, and `PkgPath` is not touched.

Two packages dropped together also give null, because `files.Length` is 2. Picking the first would be a guess about which firmware the user means, so refusing is better. A folder that happens to be called `old.pkg` passes the extension comparison but fails `File.Exists`. I do not offer a way to drop files with other extensions: on a drop there is no filter the user has deliberately switched, so the extension is the only sign of intent.

Loading does not happen inside the drop event. The shared method can probably open modal windows, either an error message or the confirmation, and a modal window opened during a drop keeps the source application waiting until it is closed. I therefore queue the call with `Dispatcher.BeginInvoke` and an `Action<string>`, and let the drop return straight away. `Activate` comes first because the folder window still has the focus after a drag, and the follow-up window should appear in front of the user.

Two comments need to follow the behaviour. The summary on `m_upgradeAllowed` says only that the Open button's handlers do nothing when it is cleared, and the remark where it is refreshed speaks only of the Open button. Both now mention dropped packages. The flag is still assigned from `FWUpgradeController.UpgradeAllowed` at the same point, so a chassis change that turns it off also turns off dropping.

A test should pin down the helper's answers: one `.pkg` in either letter case accepted, and a wrong extension, two files, a folder, a disallowed upgrade and a busy controller all refused. It should also show that text drags are left unhandled. By hand, I would check a drop over the path box and over empty window area, and confirm that the folder window stays responsive while the confirmation is open. If the upgrader runs elevated, Windows may block drops from a normal folder window, which still has to be checked; the Open button remains available in that case.

@@ -33,9 +33,14 @@
     {
         /// <summary>
         /// Cleared by UpdatePICInfoDisplay when the controller reports upgrades are not allowed;
-        /// the Open button's click and hover handlers then do nothing.
+        /// the Open button's click and hover handlers then do nothing and dropped packages are
+        /// refused.
         /// </summary>
         bool m_upgradeAllowed = true;
+        /// <summary>
+        /// Extension a file must have to be accepted when it is dropped on the window.
+        /// </summary>
+        private const string PackageExtension = ".pkg";
         /// <summary>
         /// Holds a ChassisType value bound two-way to the combo's SelectedValue; 0 is the default
         /// enum value until the user picks a chassis.
@@ -74,6 +79,13 @@
             // window setting
             Left = Properties.Settings.Default.WindowLeft;
             Top = Properties.Settings.Default.WindowTop;
+
+            // Preview events reach the window before its child controls, so a text box cannot
+            // refuse a dropped file first.
+            AllowDrop = true;
+            PreviewDragEnter += upgrdrWindow_PreviewDragOver;
+            PreviewDragOver += upgrdrWindow_PreviewDragOver;
+            PreviewDrop += upgrdrWindow_PreviewDrop;
 
             Closing += UpgraderMainWindow_Closing;
             // Static events hold a reference to this window for the life of the process; nothing
@@ -244,7 +256,7 @@
             }
 
             // Refreshed each time the PIC list changes, so a chassis selection can turn the Open
-            // button on or off.
+            // button and the dropping of packages on or off.
             m_upgradeAllowed = FWUpgradeController.UpgradeAllowed;
         }
 
@@ -370,9 +382,15 @@
                 return;
             }
 
-            // File selected, try verify package
-            string strFileName = dlg.FileName;
-
+            OpenPackageFile(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Loads and verifies a package file, then lets the user confirm it.
+        /// </summary>
+        /// <param name="strFileName"> full path of the selected or dropped package </param>
+        private void OpenPackageFile(string strFileName)
+        {
             // Setting PkgPath loads the package; a null UpgradeInfos is treated as a package that
             // failed to load.
             FWUpgradeController.PkgPath = strFileName;
@@ -455,6 +473,53 @@
             UpdatePICInfoDisplay();
         }
 
+        /// <summary>
+        /// Returns the path of the dragged package, or null if the drag is not exactly one
+        /// package file or no package can be opened now.
+        /// </summary>
+        private string GetDroppedPackageFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (!m_upgradeAllowed || FWUpgradeController.Busy || files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            bool isPackage = string.Equals(Path.GetExtension(files[0]), PackageExtension, StringComparison.OrdinalIgnoreCase);
+            return isPackage && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Shows by the cursor whether the dragged file can be dropped.
+        /// </summary>
+        private void upgrdrWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files are left to the control under the mouse.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedPackageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens a package file dropped on the window.
+        /// </summary>
+        private void upgrdrWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Reports the same effect to the drag source as the cursor showed.
+            upgrdrWindow_PreviewDragOver(sender, e);
+
+            string strFileName = GetDroppedPackageFile(e);
+            if (strFileName != null)
+            {
+                Activate();
+                // Deferred, so modal windows do not keep the drag source waiting.
+                this.Dispatcher.BeginInvoke(new Action<string>(OpenPackageFile), strFileName);
+            }
+        }
+
         #endregion Event handler
     }
 }
